The enchanting progress panel cannot be held. Once it is created, it counts down TotalTime seconds from Start and fires its end callback. Nothing can freeze it: not a confirmation popup opening over it, and not the player stepping away. The only way to stop it is to destroy it outright, which throws the progress away. We need the countdown to be pausable and resumable, with the bar frozen while paused and the paused span not counting toward the total. The panel should also be able to begin paused. Callers should be able to ask whether it is paused and how many seconds remain.

Today the panel works from two absolute timestamps. Start stores StartTime from Time.timeSinceLevelLoad and sets EndTime to StartTime + TotalTime. Every LateUpdate compares the current time against EndTime. Once the time is strictly greater, it calls EndCall_Method, disables itself and calls SelfDestroy. Otherwise it writes (now - StartTime) / TotalTime into UI_Linker.Progress.value. Only the wall of scaled level time drives this, so nothing the owner does can hold the countdown back. The only control a caller has is SelfDestroy, and the enchant panel probably uses exactly that to close a running enchant. That cancels the work and does not suspend it.

I want to keep the timestamp model rather than switch to accumulating Time.deltaTime. Accumulation looks tempting, because pausing would just mean "stop adding". But it changes the first-frame behaviour. The frame the object starts in already has a deltaTime from the previous frame, so the bar would no longer start at exactly 0, and the end frame would shift. It would also quietly change which clock the timing rests on, and the existing comment about scene loads describes that clock. With timestamps, a pause is simply a span of time that gets pushed onto both StartTime and EndTime on resume. The progress formula and the strict comparison in LateUpdate then stay exactly as they are.

So the state grows by three fields. Paused is a flag. PauseTime is the level time at which the pause began. IsStarted records whether Start has run. The last one matters because StartTime and EndTime are zero until Start. Any answer derived from them before that would be nonsense: a remaining time of zero for a panel that has not even begun, for example.

Pause records PauseTime and sets the flag. It does nothing if the panel is already paused, or if the component is disabled. The component is disabled on the frame the callback fires, so a late Pause on a finished panel is a no-op. Resume clears the flag, measures how long the pause lasted and adds that to StartTime and EndTime. A third method, TogglePause, takes no arguments so that an NGUI button event can be wired to it directly. That is the purpose of the ACTION API region, which is empty today, so all three belong there.

LateUpdate gains an early return while paused. The bar keeps its last value and the end check is skipped. Nothing else in LateUpdate changes, so the fire-once path still runs the callback before teardown, and the comment there stays true.

Pausing before Start is the awkward case. The owner can create the panel and pause it before its first frame, and Self_Create itself will do this when asked to start paused. At that point PauseTime is set, but StartTime is not. When Start runs, it sets StartTime from the current time as usual and, seeing the flag, moves PauseTime to that same StartTime. The later Resume then shifts both timestamps by the time spent paused since the countdown actually began, and not since some earlier moment. Start also writes 0 into the bar in that case. No LateUpdate will touch the bar while paused, and otherwise it would show whatever value the prefab was saved with. If Resume comes before Start ever ran, it only clears the flag and returns, because Start will take its times from the moment it runs.

For reading state, there is an IsPaused property and a RemainingTime property. RemainingTime returns TotalTime before Start. After that it returns EndTime minus the countdown's own clock, clamped at zero. That clock comes from a small private helper in the LOCAL API region. It returns PauseTime while paused and Time.timeSinceLevelLoad otherwise, so the remaining time does not shrink during a pause. Without the helper, a paused panel would report its remaining time falling toward zero while the bar stood still.

Self_Create gets an optional parameter for starting paused, with a default of false. The call that passes a prefab and Enchant_Start still compiles and behaves exactly as before. When the parameter is true, the new panel is paused right after registration and before it is returned, which is the pre-Start case above. The class summary also gets one line saying the countdown can be paused and that paused time does not count, since it currently promises an uninterrupted fill.

Take TotalTime 3 with Start at level time 10, so EndTime is 13. Under the present code, at 11 the bar reads 1/3, at 11.5 it reads 0.5, and the callback fires on the first frame after 13 no matter what else happens. Under the new code, suppose Pause is called at 11. The bar stays at 1/3, RemainingTime reports 2, and a frame at 13.5 neither fires nor moves the bar. Resume at 15 adds the 4 paused seconds, making StartTime 14 and EndTime 17. At 15.5 the bar reads 1.5 / 3 = 0.5, and the callback fires on the first frame after 17, still exactly once.

The second example is a panel created with start-paused. Say Start runs at 20 with TotalTime 3. The bar is set to 0 and PauseTime becomes 20. Resume at 26 gives StartTime 26 and EndTime 29, and RemainingTime reads 3 throughout the wait. If the owner toggles twice in the same frame, the pause span is zero and nothing moves. A Pause arriving after the callback has fired finds the component disabled and is ignored.

A test should pin several things down. Progress must not advance and the callback must not fire while paused, even long past the original EndTime. The callback must fire after the original duration plus the paused span. RemainingTime must be TotalTime before Start and constant during a pause. A panel created paused must show 0 and wait. Repeated Pause or Resume calls must not stack extra delay. A test should also confirm that without any pause the firing frame and progress values are unchanged.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Fills Progress over TotalTime seconds, then calls EndCall_Method once and destroys itself.
+/// The countdown can be paused and resumed; paused time does not count toward TotalTime.
 /// </summary>
 public class NGUI_Enchanting_Panel : MonoBehaviour {
 
@@ -36,6 +37,24 @@
 	
 	public float TotalTime = 3f;
 	private float StartTime, EndTime;
+	private float PauseTime;		// Time.timeSinceLevelLoad at the moment the pause began.
+	private bool Paused = false;
+	private bool IsStarted = false;	// StartTime/EndTime are valid only after Start().
+	
+	/// <summary>
+	/// True while the countdown is frozen by Pause().
+	/// </summary>
+	public bool IsPaused { get { return Paused; } }
+	
+	/// <summary>
+	/// Seconds left until EndCall_Method fires. Does not shrink while paused.
+	/// </summary>
+	public float RemainingTime {
+		get {
+			if( !IsStarted ) { return TotalTime; }
+			return Mathf.Max( 0f, EndTime - CurrentTime() );
+		}
+	}
 	
 	public delegate void EndCall_Method_Del();
 	
@@ -48,9 +67,17 @@
 		// Uses time since level load, so a scene load during the wait shifts the timing.
 		StartTime = Time.timeSinceLevelLoad;
 		EndTime = StartTime + TotalTime;
+		IsStarted = true;
+		// Paused before the first frame (e.g. Self_Create with _startPaused): the pause begins now.
+		if( Paused ) {
+			PauseTime = StartTime;
+			UI_Linker.Progress.value = 0f;
+		}
     }
 	
 	void LateUpdate () {
+		// While paused the bar keeps its value and the end is not checked.
+		if( Paused ) { return; }
 		/// Select 0 ~ 1
 		if( Time.timeSinceLevelLoad > EndTime ) {
 			// The callback runs before teardown. Disabling the component stops LateUpdate, so it
@@ -70,6 +97,10 @@
 	/// Local API.
 	/// </summary>
 	#region ▶LOCAL API
+	/// The clock the countdown runs on: frozen at PauseTime while paused.
+	private float CurrentTime() {
+		return Paused ? PauseTime : Time.timeSinceLevelLoad;
+	}
 	#endregion
 	
 	
@@ -78,6 +109,31 @@
 	/// NGUI - Event에 사용됨.
 	/// </summary>
 	#region ▶ACTION API
+	/// <summary>
+	/// Freezes Progress and the countdown. Calling it again while paused does nothing.
+	/// </summary>
+	public void Pause() {
+		if( Paused || !this.enabled ) { return; }
+		Paused = true;
+		PauseTime = Time.timeSinceLevelLoad;
+	}
+	/// <summary>
+	/// Continues from where Pause() stopped; the paused span is pushed onto StartTime and EndTime.
+	/// </summary>
+	public void Resume() {
+		if( !Paused ) { return; }
+		Paused = false;
+		if( !IsStarted ) { return; } // Start() will take its times from now.
+		float pausedFor = Time.timeSinceLevelLoad - PauseTime;
+		StartTime += pausedFor;
+		EndTime += pausedFor;
+	}
+	/// <summary>
+	/// No-argument switch for an NGUI button event.
+	/// </summary>
+	public void TogglePause() {
+		if( Paused ) { Resume(); } else { Pause(); }
+	}
 	#endregion
 	
 
@@ -91,7 +147,7 @@
         this.enabled = false;
         Destroy( this.gameObject );
     }
-	public static NGUI_Enchanting_Panel Self_Create( GameObject _prefab, EndCall_Method_Del _EndCall_Method ) {
+	public static NGUI_Enchanting_Panel Self_Create( GameObject _prefab, EndCall_Method_Del _EndCall_Method, bool _startPaused = false ) {
 		
 		GameObject generator = Instantiate( _prefab );
 		NGUI_Enchanting_Panel generatorComp = generator.GetComponent<NGUI_Enchanting_Panel>();
@@ -110,6 +166,8 @@
 		PS_NGUI_Localization____PartMethod local_PM = (PS_NGUI_Localization____PartMethod)PicnicSystem.My.Loaded_Methods[ typeof(PS_NGUI_Localization____PartMethod).Name ];
 		local_PM.reg_AllLabel_fromTopPanel( UI_Linker_obj );
 		
+		if( _startPaused ) { generatorComp.Pause(); }
+		
 		return generatorComp;
 	}
 	#endregion
